Tidy the closing path and the bookkeeping in ConcurrentCadDatabaseProvider. Each project's entry is an unnamed pair of database id and path, spelled out again wherever it is used and read through Item1 and Item2, so a reader has to remember which half is which. CloseDatabaseIfPossible both decides whether a project is still in use and removes and writes back its database, and the containment test spreads one yes-or-no answer over two returns. Make the stored data and each decision readable on their own. Behaviour must stay exactly as it is, including when a database is written back and where.

The dictionary _projectDatabases holds a (CadDatabaseId, string) tuple per project directory. Neither element has a name, so the lookup in GetOrCreateDatabase returns existing.Item1, and the closing code reads pair.Item2 into a local called databasePath just to give it a meaning. The tuple type is written out in the field, in the TryGetValue call and in the Remove call. The compiler would catch a swap of the two elements, because their types differ, but it does nothing for someone reading Item1 far from the place where the pair is built.

The second awkward spot is CloseDatabaseIfPossible. Its name admits that it does two things: it loops over openDocuments to find out whether any of them lies in the project, and if none does, it removes the entry and writes the database. The first half reports its answer through a bare return in the middle of a void method. DatabaseClosed, which has already tested the closing path against the same directory, therefore shows only half of the rule. A reader has to open the second method to learn that an open document vetoes the release.

For the stored data I want a small private type, CachedDatabase, with an Id and a FilePath. Naming the tuple elements would be the lighter option, but the names would then be repeated in every declaration that spells the tuple, and that repetition is part of the complaint. A positional readonly record struct would be shorter still, but it generates init accessors, which need a support type that older target frameworks lack. A plain readonly struct with a constructor and two get-only properties has no such requirement and costs only a few extra lines.

I prefer a struct to a class here because the tuple is a value type as well. When TryGetValue or Remove finds nothing, the out variable is simply a default value, as it is today, and no null reference comes into play. Neither path reads the variable after a failed lookup, so the default never escapes. The type stays private and nested, since nothing outside this class has a reason to know how an entry is stored. I call the property FilePath rather than Path so that it does not hide System.IO.Path inside the struct.

For the closing logic, I split the question from the action. HasOpenDocument takes the open document names and a project directory and returns true at the first document inside that directory, otherwise false. It touches no instance state, so it can be static. ReleaseDatabase then does only the removal and the write. The condition in DatabaseClosed becomes the whole rule in one place: the closing path is in the project, and no open document is.

Order matters in that condition. Today the closing path is tested first, and the open documents are examined only if that test succeeds. Joining the two with && in the same order keeps this, so a project that has nothing to do with the closing path still causes no scan of the documents. I keep the ReadOnlyList parameter type and the plain foreach in HasOpenDocument, because the argument already converts to that type at the present call and the loop is known to work with it.

It is tempting to collect all releasable directories first and release them in a second loop, because Remove currently runs while the Keys collection is being enumerated. Since .NET Core 3.0, removing an entry does not invalidate a dictionary enumerator, so the present form is sound there, and the project probably targets such a runtime. Two passes would also shift the timing: if a path check threw for a later project, an earlier project would no longer have been written by then. That is a behavioural difference this work should not introduce, so the check and the release stay interleaved per project.

A nested layout shows the rule at work. Suppose /p and /p/sub are both tracked, the closing path is /p/sub/a.dwg, and the only open document is /p/b.dwg. For /p, the closing path is inside and so is b.dwg, so the present code returns early and the entry stays. For /p/sub, the closing path is inside, but b.dwg is ../b.dwg relative to it, so the entry is removed and the database written. Under the new condition HasOpenDocument gives true for /p and false for /p/sub, which leads to the same two outcomes.

Inside ReleaseDatabase the sequence stays as it is: the entry is removed first, then TryProvide is asked for the database, and only on success does WriteAndReleaseDatabase run with the stored path. If TryProvide returns false, the entry is gone and nothing is written, and the comment saying so remains true. I turn the Remove check into an early return, which leaves the write at one level of nesting instead of two. The check itself has to stay, because it also yields the entry whose id and path are needed.

IsUnderDirectory answers a single question through an if that returns false, followed by a separate return. Folding the rooted check into the final expression gives three conditions that must all hold: the relative path is not rooted, it is not the parent directory itself, and it does not start with the parent prefix. For directory /p and path /q/c.dwg, the relative path is ../q/c.dwg, and the prefix check gives false both before and after. For C:\p and D:\x.dwg on Windows, the relative path stays D:\x.dwg, and the rooted check gives false in both forms.

Nothing changes for callers. The bodies of GetOrCreateDatabase and DatabaseClosed are affected but not their signatures, and the methods being renamed or split are private. The dictionary lives only in memory, so the new entry type has no bearing on any saved data, and the path handed to the write is still the cachedDWGPath value registered when the database was opened.

Tests should pin the behaviour rather than the new structure. A second request for the same directory should return the same id without opening again. Closing the last drawing in a project should write once to the registered path, while another open document inside that project should prevent the write. The nested case above deserves its own test, since it exercises both answers in one call. A provider that cannot supply the database should lead to no write, and a later request for that directory should open it afresh.

@@ -26,7 +26,7 @@
   private const string CachedDWGName = "Graphic.dwg";
   private const string ParentDirectory = "..";
   private static readonly string ParentDirectoryPrefix = ParentDirectory + Path.DirectorySeparatorChar;
-  private readonly Dictionary<string, (CadDatabaseId, string)> _projectDatabases = new();
+  private readonly Dictionary<string, CachedDatabase> _projectDatabases = new();
 
   public CadDatabaseId GetOrCreateDatabase(
     IProjectLocation projectLocation, DocManager databaseOpener)
@@ -35,9 +35,9 @@
 
     // The key is the directory string exactly as given, so two spellings of the same folder get
     // separate entries.
-    if (_projectDatabases.TryGetValue(projectLocation.Directory, out (CadDatabaseId, string) existing))
+    if (_projectDatabases.TryGetValue(projectLocation.Directory, out CachedDatabase existing))
     {
-      return existing.Item1;
+      return existing.Id;
     }
 
     string cachedDWGDirectory = Path.Combine(projectLocation.Directory, CachedDWGDirectoryName);
@@ -47,7 +47,7 @@
 
     CadDatabaseId databaseId = databaseOpener.OpenOrCreateDatabase(cachedDWGPath);
     // The entry is registered only after the open returns, so an open that throws leaves no entry.
-    _projectDatabases.Add(projectLocation.Directory, (databaseId, cachedDWGPath));
+    _projectDatabases.Add(projectLocation.Directory, new CachedDatabase(databaseId, cachedDWGPath));
 
     return databaseId;
   }
@@ -63,37 +63,43 @@
 
     foreach (string projectDirectory in _projectDatabases.Keys)
     {
-      if (IsUnderDirectory(databasePath, projectDirectory))
+      if (IsUnderDirectory(databasePath, projectDirectory) &&
+        !HasOpenDocument(openDocuments, projectDirectory))
       {
-        CloseDatabaseIfPossible(docManager, databaseProvider, openDocuments, projectDirectory);
+        ReleaseDatabase(docManager, databaseProvider, projectDirectory);
       }
     }
   }
 
-  private void CloseDatabaseIfPossible(
-    DocManager docManager, CadDatabaseProvider databaseProvider,
-    ReadOnlyList<string> openDocuments, string projectPath)
+  private static bool HasOpenDocument(
+    ReadOnlyList<string> openDocuments, string projectDirectory)
   {
     // Any open document inside the project keeps its database open. This includes the closing
     // drawing itself if the document manager still lists it.
     foreach (string openDocument in openDocuments)
     {
-      if (IsUnderDirectory(openDocument, projectPath))
+      if (IsUnderDirectory(openDocument, projectDirectory))
       {
-        return;
+        return true;
       }
     }
 
-    if (_projectDatabases.Remove(projectPath, out (CadDatabaseId, string) pair))
+    return false;
+  }
+
+  private void ReleaseDatabase(
+    DocManager docManager, CadDatabaseProvider databaseProvider, string projectDirectory)
+  {
+    if (!_projectDatabases.Remove(projectDirectory, out CachedDatabase cachedDatabase))
     {
-      string databasePath = pair.Item2;
+      return;
+    }
 
-      // If the provider cannot supply the database, the entry has already been removed and nothing
-      // is written.
-      if (databaseProvider.TryProvide(pair.Item1, out CadDatabaseCookie databaseCookie))
-      {
-        docManager.WriteAndReleaseDatabase(databaseCookie, databasePath);
-      }
+    // If the provider cannot supply the database, the entry has already been removed and nothing
+    // is written.
+    if (databaseProvider.TryProvide(cachedDatabase.Id, out CadDatabaseCookie databaseCookie))
+    {
+      docManager.WriteAndReleaseDatabase(databaseCookie, cachedDatabase.FilePath);
     }
   }
 
@@ -107,12 +113,24 @@
   {
     string relativePath = Path.GetRelativePath(directoryPath, path);
 
-    if (Path.IsPathRooted(relativePath))
+    return !Path.IsPathRooted(relativePath) &&
+      relativePath != ParentDirectory &&
+      !relativePath.StartsWith(ParentDirectoryPrefix, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// The database opened for one project, and the cache file it is written back to.
+  /// </summary>
+  private readonly struct CachedDatabase
+  {
+    public CachedDatabase(CadDatabaseId id, string filePath)
     {
-      return false;
+      Id = id;
+      FilePath = filePath;
     }
 
-    return relativePath != ParentDirectory &&
-      !relativePath.StartsWith(ParentDirectoryPrefix, StringComparison.Ordinal);
+    public CadDatabaseId Id { get; }
+
+    public string FilePath { get; }
   }
 }
